The command-line race runner is fragile. A lap time that is not a number crashes with an unhandled exception. A lap time of zero, or one so short that it rounds to fewer than four frames, skips waypoints. The run then most likely waits forever for a summary that never comes. Some inputs are also read wrongly: "1,5" is taken as 15.

The runner should reject bad input with a clear message, a usage line and a non-zero exit code. It should also accept a `--fps N` option to choose the frame rate, since today 60 fps is hard-coded.

With no arguments, the output must stay exactly as it is now.

Today Main starts with a fixed list of three laps. If there are any arguments, it replaces that list with the result of float.Parse on each one, using the invariant culture. Nothing else is checked. A word such as "fast" makes float.Parse throw FormatException, and the program dies with a stack trace instead of saying what was wrong. The float.Parse overload used here also allows thousands separators, so "1,5" is quietly read as fifteen seconds rather than rejected.

The worse cases are values that parse but cannot be driven. A lap of 0 makes the velocity trackLength / lap infinite. It also makes frames equal to Math.Round(0), so the inner loop never runs and no waypoint is crossed. Even small positive laps fail. At 60 fps, a lap of 0.05 gives frames = 3, and the quarter marks round to frames 1, 2, 2 and 3. The loop crosses Waypoint1 on frame 1 and Waypoint2 on frame 2. On frame 3 it compares against round(2.25) = 2, which never matches again, so Waypoint3 and Waypoint4 are never crossed. With 2 frames the first mark is Math.Round(0.5) = 0 under banker's rounding, and the loop starts at f = 1, so nothing is crossed at all. The lap is probably never counted. The final loop, which waits for summaryBox to become active, then most likely spins forever.

The second gap is the hard-coded frame rate. 1 / 60f appears in the countdown loop, inside the lap loop and in the summary wait, and the frame count is lap * 60. Anyone who wants to see how timing labels and the speed needle behave at a coarser or finer step has to edit four places. Since every timing step already runs through Frame(seconds), a command-line option is the natural control.

I will move argument handling out of Main into a ParseArgs method. It returns the lap list and gives the frame rate through an out parameter. It scans the arguments once:
- "--help" prints a usage line and stops.
- "--fps" takes the next argument as a whole number above zero.
- Any other argument starting with "--" is an unknown option.
- Everything else must be a lap time.

Lap times go through float.TryParse with NumberStyles.Float and the invariant culture. This drops the thousands separator and keeps the dot decimal that the present code already relies on. A lap that is NaN, infinite or not above zero is rejected. If no lap times are given, possibly because only "--fps" appeared, the default laps 45, 38.5 and 41 are used, now kept in a static readonly array.

After the frame rate is known, ParseArgs computes each lap's frame count as Math.Round(lap * fps), the same expression Main later casts to int. It rejects counts below four or above int.MaxValue. Four is the smallest count that works: the quarter marks are frames·i/4, so above four frames they are more than one apart. Two values more than one apart cannot round to the same integer, and the first rounds to at least 1. At exactly four frames the marks are the integers 1 to 4. The upper bound guards the int cast. A very large lap times a large fps could otherwise wrap to a negative count, or come out as a float infinity.

Errors go through a small Fail helper. It writes the problem and the usage line to Console.Error, sets Environment.ExitCode to 2 and returns null, so Main just checks for null and returns. I considered changing Main to return int, but setting Environment.ExitCode keeps the entry point's signature as it is and does the same job. "--help" returns null without touching the exit code, so it ends with 0, and its usage goes to standard output because it was asked for.

I also considered validating inside the lap loop, at the point where frames is computed. That would only report a bad third lap after the first two had already been driven and printed. Checking everything before LoadScene means a bad command line produces no race output at all. That is easier to read and easier to script against.

In Main, the frame time becomes 1f / fps, computed once and passed to all three Frame calls. The frame count uses lap * fps. I have to check that the default run is unchanged. With fps = 60, 1f / fps is the same float division as 1 / 60f. lap * fps multiplies a float by an int, just as lap * 60 did. So the frame counts, the waypoint frames 675, 1350, 2025 and 2700 for a 45-second lap, and every printed label should come out as before. LoadScene, Frame and Text are untouched, which matters because the race tests build scenes and step time through exactly those three with their own frame lengths.

Two comments become stale and need correcting. The countdown comment says it runs 60 fps frames; it now runs frames at the chosen rate. The waypoint comment gives frames = 2700 for a 45-second lap, which is only true at 60 fps, so it should say so. The comment on the new minimum records the three-frame example, so the next reader sees why four is the limit.

Edge cases to consider:
- "--fps" as the last argument, or followed by "0", "-30" or "2.5", is rejected. NumberStyles.None refuses signs and decimals, and the explicit check refuses zero.
- A negative lap such as "-5" does not start with "--", so it reaches the number check and is rejected for not being positive.
- "Infinity" and "NaN" parse under NumberStyles.Float but are rejected by the IsInfinity and IsNaN checks. An overflowing "1e50" is refused either by TryParse itself or by the infinity check, depending on the runtime.
A very low frame rate such as "--fps 1" with the default laps gives 45, 38 and 41 frames, all above four, so it runs. The countdown and summary waits then step a whole second at a time.

Here are two examples. With "45 0.05", the present code drives the first lap and prints it. It then probably never finishes the second lap and loops forever in the summary wait. The new code prints "lap time 0.05 gives 3 frames at 60 fps; a lap needs 4 to 2147483647" and the usage line to the error stream, exits with code 2, and never loads the scene. With "--fps 30 40", the present code crashes on "--fps" in float.Parse. The new code drives one 40-second lap in 1200 frames of 1/30 s, with waypoints on frames 300, 600, 900 and 1200.

A test of the runner should pin down four things. First, running with no arguments prints the same lines as before. Second, "0", "abc", "1,5", "--fps" alone and "--bogus" each exit with code 2 and print nothing on standard output. Third, a lap that rounds to exactly four frames still completes and is counted. Fourth, "--help" exits with 0.

@@ -15,6 +15,25 @@
 	/// second.
 	/// </summary>
 	const float trackLength = 2000;
+
+	/// <summary>
+	/// The frame rate Main runs at unless "--fps" names another.
+	/// </summary>
+	const int defaultFps = 60;
+
+	/// <summary>
+	/// With fewer frames in a lap, two quarter marks round to the same frame or the first rounds to
+	/// frame 0, so a waypoint is never crossed and the lap never counts: 3 frames put the quarters on
+	/// frames 1, 2, 2 and 3.
+	/// </summary>
+	const int minFramesPerLap = 4;
+
+	/// <summary>
+	/// The laps Main drives when the command line names none.
+	/// </summary>
+	static readonly float[] defaultLaps = { 45, 38.5f, 41 };
+
+	const string usage = "usage: Program [--fps N] [lap seconds ...]";
 
 	/// <summary>
 	/// Parenting lets SetActiveRecursively on the parent reach the label, as the summary box needs.
@@ -116,10 +135,59 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Reads lap times in seconds, in invariant culture, and an optional "--fps N" anywhere among
+	/// them. With no lap times the default laps are used. Returns null when Main should stop: after
+	/// printing the usage for "--help", or after printing the problem and the usage to the error
+	/// stream with exit code 2.
+	/// </summary>
+	static List<float> ParseArgs(string[] args, out int fps) {
+		fps = defaultFps;
+		List<float> laps = new List<float>();
+		for (int a = 0; a < args.Length; a++) {
+			if (args[a] == "--help") {
+				Console.WriteLine(usage);
+				return null;
+			}
+			if (args[a] == "--fps") {
+				if (a + 1 == args.Length || !int.TryParse(args[++a], NumberStyles.None, CultureInfo.InvariantCulture, out fps) || fps <= 0)
+					return Fail("--fps needs a whole number of frames per second above 0");
+				continue;
+			}
+			if (args[a].StartsWith("--", StringComparison.Ordinal))
+				return Fail("unknown option " + args[a]);
+			float lap;
+			if (!float.TryParse(args[a], NumberStyles.Float, CultureInfo.InvariantCulture, out lap) || float.IsNaN(lap) || float.IsInfinity(lap) || lap <= 0)
+				return Fail("lap time " + args[a] + " is not a positive number of seconds");
+			laps.Add(lap);
+		}
+		if (laps.Count == 0)
+			laps.AddRange(defaultLaps);
+		foreach (float lap in laps) {
+			// Rounded as Main rounds it, so the frames checked are the frames run.
+			double frames = Math.Round(lap * fps);
+			if (frames < minFramesPerLap || frames > int.MaxValue)
+				return Fail(string.Format(CultureInfo.InvariantCulture, "lap time {0} gives {1} frames at {2} fps; a lap needs {3} to {4}", lap, frames, fps, minFramesPerLap, int.MaxValue));
+		}
+		return laps;
+	}
+
+	/// <summary>
+	/// Prints the problem and the usage to the error stream and sets exit code 2 for ParseArgs.
+	/// </summary>
+	static List<float> Fail(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(usage);
+		Environment.ExitCode = 2;
+		return null;
+	}
+
 	public static void Main(string[] args) {
-		List<float> laps = new List<float> { 45, 38.5f, 41 };
-		if (args.Length > 0)
-			laps = new List<string>(args).ConvertAll(a => float.Parse(a, CultureInfo.InvariantCulture));
+		int fps;
+		List<float> laps = ParseArgs(args, out fps);
+		if (laps == null)
+			return;
+		float frameTime = 1f / fps;
 		LoadScene(laps.Count);
 		MainGame game = GameObject.Find("MAIN").GetComponent<MainGame>();
 		UISprite counter = GameObject.Find("CounterSprite").GetComponent<UISprite>();
@@ -127,9 +195,9 @@
 
 		GameObject.Find("StartButton").SendMessage("OnClick");
 		string shown = counter.spriteName;
-		// Runs 60 fps frames and prints each counter sprite name once, when it changes.
+		// Runs frames at the chosen rate and prints each counter sprite name once, when it changes.
 		while (game.GetGameState() != GameState.Racing) {
-			Frame(1 / 60f);
+			Frame(frameTime);
 			if (counter.spriteName != shown)
 				Console.WriteLine(shown = counter.spriteName);
 		}
@@ -140,8 +208,8 @@
 			// The speed points along the car's forward direction so the needle reads it: 2000 / 45
 			// ≈ 44.4 for a 45-second lap.
 			car.rigidbody.velocity = car.transform.forward * (trackLength / lap);
-			int frames = (int)Math.Round(lap * 60);
-			// For a 45-second lap, frames = 2700 and the waypoints fall on frames 675, 1350, 2025
+			int frames = (int)Math.Round(lap * fps);
+			// At 60 fps a 45-second lap gives frames = 2700 and the waypoints fall on frames 675, 1350, 2025
 			// and 2700. The i++ inside the Find argument moves to the next waypoint, and after the
 			// fourth no later frame matches.
 			for (int f = 1, i = 1; f <= frames; f++) {
@@ -149,7 +217,7 @@
 				if (f == Math.Round(frames * i / 4.0))
 					GameObject.Find("Waypoint" + i++).SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 				// The frame follows the crossing, so that frame's Update already sees it.
-				Frame(1 / 60f);
+				Frame(frameTime);
 			}
 			Console.WriteLine("lap {0}: {1}, best {2}, total {3}, needle {4:0.0}", Text("Lap-Value"), Text("LapTime-Value"), Text("BestLap-Value"), Text("TotalTime-Value"), needle.eulerAngles.z);
 		}
@@ -157,7 +225,7 @@
 		// Waits until the summary box is shown; the tests see it between 2 and 4 seconds after the
 		// finish.
 		while (!game.summaryBox.active)
-			Frame(1 / 60f);
+			Frame(frameTime);
 		Console.WriteLine(game.summaryTitleLabel.text);
 		Console.WriteLine(game.summaryLabel.text);
 		// PlayerPrefs lives only in memory, so this is the prize won in this run, or 0.
